When one game's integration step throws, the whole run is treated as failed. A Project Zomboid integration that was just activated gets reported as "needs attention" along with DayZ, and the dialog says nothing could be checked. Worse, if a configure or getter install throws part way through, the rollback that runs for a nonzero exit code is skipped. Partial Steam changes and state files stay behind, and the next run can report the game as already active. Each game's result should stand on its own. A step that throws should be rolled back the same way as one that fails.

Today RunFromArguments calls RepairProjectZomboid and then RepairDayZ inside one try block. The comment above those calls says one game failing does not stop the other. That only holds for failures reported through return values. If either routine throws, control jumps to the single outer catch. That catch builds one IntegrationResult of needs-attention, code 99 and the exception message, and writes it for both games. The installer then gets 22 and the dialog shows the generic "could not be checked safely" warning.

Take an example. Project Zomboid already has its state file and a ready getter, so it yields active with code 0. DayZ has no state file, Steam and the game are closed, and ProbeActiveAccountFromArguments throws an exception with message "x". Under the present lines, the status file records needs-attention, 99, "x" for both games, and the warning dialog appears. Under the new lines, Project Zomboid keeps active, 0, "Project Zomboid integration is already active.", and DayZ records needs-attention, 99, "x". The installer exit code is still 22, because DayZ needs attention. The dialog lists "Project Zomboid: Active" and "DayZ: Needs attention", with the one-integration-needs-attention advice and the warning icon.

The second and more serious cause is inside the routines themselves. RepairProjectZomboid installs the getter, computes transactionCreatedGetterState and calls ConfigureActiveAccountFromArguments. It rolls back only when configure returns nonzero or the state file is missing afterwards. If configure throws after it has written PzSteamStatePath, there is no rollback at all. The Steam launch options stay as far as the call got, the state file stays, and a getter this run created stays. On the next run activeState is true. Since the getter is installed, IsGameIntegrationReady probably returns true, and the routine reports "already active" for a half-configured integration. DayZ is worse here, because its state file alone counts as active. A throwing ConfigureActiveAccountFromArguments that left DayZSteamStatePath behind makes every later run report "DayZ integration is already active."

The same gap exists for InstallFromArguments on the fresh-install path. If it throws after creating the getter state file, the outer catch reports failure and leaves that state in place. A later run would then see getterState as true. It would treat the getter as pre-existing, so a later rollback would never remove it.

I considered only widening the outer catch so it keeps whichever result was computed before the throw. That still leaves the second game's result unknown when the first one throws. It also does nothing about rollback, because the outer handler has no idea which transaction was in flight. The rollback knowledge lives in the routines: createdGetterState, transactionCreatedGetterState and which state path belongs to which game. So the exception handling has to sit at the transactional steps, with a thin guard around each routine as a last line.

I am adding RunGuarded, which runs one routine and turns an escaping exception into needs-attention, 99 and the exception message for that game only. This is the same record the outer handler writes today, so existing readers of the status file see the same shape and codes. RunFromArguments wraps both calls in it. The outer catch then only handles setup failures (EnsureBaseDirectories, the missing process path, the process snapshot) and failures while writing status or showing the dialog. Its comment needs to say so, and the comment above the repair calls gets a sentence about per-game isolation.

Inside RepairProjectZomboid, the fresh-install call to InstallFromArguments goes in a try. On an exception, the getter is removed only when the state file was absent before and exists now, which is the same test transactionCreatedGetterState already uses. The configure call gets its own try. On an exception it runs the same rollback as the nonzero path. To keep those two paths identical, I am moving the existing sequence into RollBackPzTransaction: restore the Steam state first, then remove the getter only if this run created it, and report both together. That keeps today's order, including attempting the getter removal even when the Steam restore failed. The nonzero-exit path keeps returning the configure exit code and its two existing detail texts.

RepairDayZ gets the same treatment around its configure call, rolling back through RollBackDayZSteamState. The probe stays unguarded inside the routine. It makes no changes, so a throw there has nothing to undo, and RunGuarded records it for DayZ alone. The getter-reinstall branch for an existing Project Zomboid state is also left to RunGuarded. That path starts from a state file that already existed, and this run does not own it, so deleting it would be wrong.

The rollbacks themselves must not throw, or a failure during cleanup would escape and hide the original problem. RollBackPzSteamState and RollBackDayZSteamState now treat an exception from the restore entry point as a failed restore. They return false and leave the state file in place, which matches their documented contract that the file is deleted only after a successful restore. RemoveCreatedGetter wraps RemoveFromArguments the same way and returns true when there is nothing to remove.

For an interrupted step the result is needs-attention with code 99, matching the IntegrationResult comment that 99 means an exception. The detail names the game, carries the exception message, and states whether partial changes were rolled back or support is needed. Take a fresh Project Zomboid run where the getter installs cleanly and configure throws "locked" after writing the state file, and the restore and getter removal then succeed. The result is needs-attention, 99, "Project Zomboid integration stopped unexpectedly (locked); partial changes were rolled back." The state file and the new getter state are gone, so the next run starts the fresh path again instead of reporting active. Under the present lines, the same run reports "locked" for both games and leaves everything behind.

Edge cases follow. If the getter state existed before the run, neither the install-exception path nor the configure-exception path removes it. If configure throws before writing the state file, RollBackPzSteamState returns true immediately, and only the created getter is removed. If the restore throws, the result falls through to the support message and the state file remains. That file remains on purpose: the next run stops at "already active" or the reinstall path rather than repeating a configuration over half-restored launch options.

Callers keep working unchanged. Program passes its arguments straight through. The tray context calls with only "--repair-integrations". The existing test asserts 0 in silent installer mode, and 0 can only come from paths that have nothing to do with exceptions, so it is unaffected. The exit-code ranking is untouched. Callers can notice two things: one game's exception no longer overwrites the other game's status, and the dialog lists per-game statuses instead of the generic warning when only a routine threw.

Tests should pin down three cases. First, a throwing DayZ step leaves Project Zomboid's recorded status intact and yields 22 in installer mode. Second, a throwing Steam configure call leaves no Project Zomboid or DayZ state file behind after a successful restore. Third, a getter state that existed before the run survives a throwing configure.

@@ -4,8 +4,10 @@
  * passes those flags to one repair routine per game. It then writes both results to a JSON status
  * file and optionally shows a dialog. Each routine returns an IntegrationResult whose Status
  * string drives the installer exit code and the dialog text. State files under the local app root
- * mark a game as integrated. When configuration fails, the routines try to undo partial changes
- * through the restore and remove entry points before reporting.
+ * mark a game as integrated. When configuration fails or a step throws part way through, the
+ * routines try to undo partial changes through the restore and remove entry points before
+ * reporting. Each game's repair is guarded on its own, so an exception in one game is recorded
+ * for that game only and never replaces the other game's result.
  */
 using System.Diagnostics;
 using System.Text;
@@ -85,9 +87,16 @@
                 "DayZ");
 
             // Project Zomboid runs first, and DayZ is attempted whatever its result, so one game
-            // failing does not stop the other.
-            var pz = RepairProjectZomboid(executable, steamRunning, pzRunning);
-            var dayZ = RepairDayZ(executable, steamRunning, dayZRunning);
+            // failing does not stop the other. Each repair is guarded on its own, so an exception
+            // in one game is recorded for that game only and the other keeps its real result.
+            var pz = RunGuarded(() => RepairProjectZomboid(
+                executable,
+                steamRunning,
+                pzRunning));
+            var dayZ = RunGuarded(() => RepairDayZ(
+                executable,
+                steamRunning,
+                dayZRunning));
             // Status is written before the dialog, so the file is current even while the dialog
             // waits.
             WriteStatus(pz, dayZ);
@@ -109,8 +118,9 @@
         }
         catch (Exception error)
         {
-            // Any exception is recorded for both games as needs-attention with code 99 and the
-            // exception message.
+            // Exceptions reaching here come from setup, status writing or the dialog, because each
+            // game's repair catches its own. They are recorded for both games as needs-attention
+            // with code 99 and the exception message.
             var failure = new IntegrationResult(
                 "needs-attention",
                 99,
@@ -144,7 +154,7 @@
     /// Order of checks: if the state file exists and the getter is ready, return at once. A running
     /// Steam defers only when no state file exists, and a running game always defers. An existing
     /// state file leads to a getter reinstall only. Otherwise the getter is installed and Steam
-    /// configured, with rollback if configuration fails.
+    /// configured, with rollback if configuration fails or if either step throws.
     /// </summary>
     private static IntegrationResult RepairProjectZomboid(
         string executable,
@@ -191,8 +201,20 @@
 
         // True when the getter state file was absent before this install.
         var createdGetterState = !getterState;
-        var install = DeviceDataGetterProvisioning.InstallFromArguments(
-            Array.Empty<string>());
+        int install;
+        try
+        {
+            install = DeviceDataGetterProvisioning.InstallFromArguments(
+                Array.Empty<string>());
+        }
+        catch (Exception error)
+        {
+            // The install may have stopped part way; a getter state this run created is removed
+            // before the failure is reported, so a later run does not treat it as pre-existing.
+            var getterRolledBack = RemoveCreatedGetter(
+                createdGetterState && File.Exists(GetterStatePath));
+            return InterruptedResult("Project Zomboid", error, getterRolledBack);
+        }
         if (install != 0)
         {
             var diagnostic = ReadDiagnostic(GetterErrorPath);
@@ -217,14 +239,25 @@
         // removes only what this run added.
         var transactionCreatedGetterState = createdGetterState
                                              && File.Exists(GetterStatePath);
-        var configure = SteamLaunchIntegration.ConfigureActiveAccountFromArguments(new[]
-        {
-            "--steam-configure-active",
-            "--steam-launcher-path",
-            executable,
-            "--steam-state-path",
-            PzSteamStatePath
-        });
+        int configure;
+        try
+        {
+            configure = SteamLaunchIntegration.ConfigureActiveAccountFromArguments(new[]
+            {
+                "--steam-configure-active",
+                "--steam-launcher-path",
+                executable,
+                "--steam-state-path",
+                PzSteamStatePath
+            });
+        }
+        catch (Exception error)
+        {
+            // A configure that throws may already have written the state file; it is rolled back
+            // exactly like a configure that returns a failure code.
+            var rolledBack = RollBackPzTransaction(transactionCreatedGetterState);
+            return InterruptedResult("Project Zomboid", error, rolledBack);
+        }
         // Success needs both a zero exit code and the state file on disk.
         if (configure == 0 && File.Exists(PzSteamStatePath))
             return new IntegrationResult(
@@ -232,17 +265,9 @@
                 0,
                 "Project Zomboid integration was activated.");
 
-        // Rollback restores the Steam state first, then removes the getter only if this run
-        // created it. If any step fails, the detail switches to the support message; the code
-        // stays the configure exit code either way.
-        var steamRolledBack = RollBackPzSteamState();
-        var getterRolledBack = true;
-        if (transactionCreatedGetterState)
-        {
-            getterRolledBack = DeviceDataGetterProvisioning.RemoveFromArguments(
-                Array.Empty<string>()) == 0;
-        }
-        var fullyRolledBack = steamRolledBack && getterRolledBack;
+        // If any rollback step fails, the detail switches to the support message; the code stays
+        // the configure exit code either way.
+        var fullyRolledBack = RollBackPzTransaction(transactionCreatedGetterState);
         return new IntegrationResult(
             "needs-attention",
             configure,
@@ -254,7 +279,8 @@
     /// <summary>
     /// Unlike Project Zomboid, a DayZ state file alone means active, and a running Steam always
     /// defers. A probe runs before configuring, so a missing game is reported before any
-    /// configuration is attempted.
+    /// configuration is attempted. A configure step that throws is rolled back like one that
+    /// returns a failure code.
     /// </summary>
     private static IntegrationResult RepairDayZ(
         string executable,
@@ -296,14 +322,25 @@
                 probe,
                 "DayZ installation could not be identified safely.");
 
-        var configure = SteamDayZLaunchIntegration.ConfigureActiveAccountFromArguments(new[]
-        {
-            "--steam-configure-dayz-active",
-            "--steam-launcher-path",
-            executable,
-            "--steam-state-path",
-            DayZSteamStatePath
-        });
+        int configure;
+        try
+        {
+            configure = SteamDayZLaunchIntegration.ConfigureActiveAccountFromArguments(new[]
+            {
+                "--steam-configure-dayz-active",
+                "--steam-launcher-path",
+                executable,
+                "--steam-state-path",
+                DayZSteamStatePath
+            });
+        }
+        catch (Exception error)
+        {
+            // A leftover DayZ state file alone would make the next run report active, so it is
+            // rolled back before the failure is reported.
+            var interruptedRolledBack = RollBackDayZSteamState();
+            return InterruptedResult("DayZ", error, interruptedRolledBack);
+        }
         if (configure == 0 && File.Exists(DayZSteamStatePath))
             return new IntegrationResult(
                 "active",
@@ -323,19 +360,27 @@
     /// <summary>
     /// Returns true when there is nothing to undo or the restore succeeded. The state file is
     /// deleted only after a successful restore, so after a failed restore it stays in place and the
-    /// next run still treats the integration as present.
+    /// next run still treats the integration as present. A restore that throws counts as failed,
+    /// so a rollback never throws past the result it is reporting.
     /// </summary>
     private static bool RollBackPzSteamState()
     {
         if (!File.Exists(PzSteamStatePath))
             return true;
-        if (SteamLaunchIntegration.RestoreFromStateArguments(new[]
-            {
-                "--steam-restore-state",
-                "--steam-state-path",
-                PzSteamStatePath
-            }) != 0)
+        try
+        {
+            if (SteamLaunchIntegration.RestoreFromStateArguments(new[]
+                {
+                    "--steam-restore-state",
+                    "--steam-state-path",
+                    PzSteamStatePath
+                }) != 0)
+                return false;
+        }
+        catch
+        {
             return false;
+        }
         DeleteBestEffort(PzSteamStatePath);
         return true;
     }
@@ -347,15 +392,92 @@
     {
         if (!File.Exists(DayZSteamStatePath))
             return true;
-        if (SteamDayZLaunchIntegration.RestoreFromStateArguments(new[]
-            {
-                "--steam-restore-dayz-state",
-                "--steam-state-path",
-                DayZSteamStatePath
-            }) != 0)
+        try
+        {
+            if (SteamDayZLaunchIntegration.RestoreFromStateArguments(new[]
+                {
+                    "--steam-restore-dayz-state",
+                    "--steam-state-path",
+                    DayZSteamStatePath
+                }) != 0)
+                return false;
+        }
+        catch
+        {
             return false;
+        }
         DeleteBestEffort(DayZSteamStatePath);
         return true;
+    }
+
+    /// <summary>
+    /// Restores the Project Zomboid Steam state first, then removes the getter only if this run
+    /// created it. The getter removal is attempted even when the Steam restore failed; the result
+    /// is true only when both steps succeeded.
+    /// </summary>
+    private static bool RollBackPzTransaction(bool transactionCreatedGetterState)
+    {
+        var steamRolledBack = RollBackPzSteamState();
+        var getterRolledBack = RemoveCreatedGetter(transactionCreatedGetterState);
+        return steamRolledBack && getterRolledBack;
+    }
+
+    /// <summary>
+    /// Returns true when this run created no getter state or the removal succeeded. A removal
+    /// that throws counts as failed.
+    /// </summary>
+    private static bool RemoveCreatedGetter(bool transactionCreatedGetterState)
+    {
+        if (!transactionCreatedGetterState)
+            return true;
+        try
+        {
+            return DeviceDataGetterProvisioning.RemoveFromArguments(
+                Array.Empty<string>()) == 0;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Result for a transactional step that threw: needs-attention with code 99, the exception
+    /// message, and whether the partial changes were rolled back.
+    /// </summary>
+    private static IntegrationResult InterruptedResult(
+        string game,
+        Exception error,
+        bool rolledBack)
+    {
+        return new IntegrationResult(
+            "needs-attention",
+            99,
+            rolledBack
+                ? game + " integration stopped unexpectedly (" + error.Message
+                  + "); partial changes were rolled back."
+                : game + " integration stopped unexpectedly (" + error.Message
+                  + ") and requires support before retrying.");
+    }
+
+    /// <summary>
+    /// Runs one game's repair and turns an escaping exception into needs-attention with code 99
+    /// and the exception message, the same record the outer handler writes, but for that game
+    /// alone.
+    /// </summary>
+    private static IntegrationResult RunGuarded(Func<IntegrationResult> repair)
+    {
+        try
+        {
+            return repair();
+        }
+        catch (Exception error)
+        {
+            return new IntegrationResult(
+                "needs-attention",
+                99,
+                error.Message);
+        }
     }
 
     /// <summary>
